The contact and agenda tests leave several behaviours unchecked. Contact messages are only checked with no guest loaded, where the name is empty, so nothing shows that an identified guest's name reaches WhatsApp or e-mail. The row helper only understands single-digit row indexes. Backing out of the action sheet, or answering No to "Use now", is never exercised. The second-phone check compares just the two events that changed, not the whole agenda. The tests should pin all of this down without dropping any existing check.

The contact test starts from a fresh main page and never identifies a guest. The WhatsApp and e-mail checks therefore expect "Nombre: ." followed by an empty "Estancia: ". That only proves the message template exists. It does not prove that the guest's name is filled in once someone is identified, which is what the hotel staff actually rely on. Meanwhile `Identify` already loads a guest and asserts the name on the settings page, so the missing case is cheap to add.

To use that name in a new test, `Identify` has to hand it back. Today it returns `void` and checks `Label TxNombre: Ana Garcia` inline on the result of `tap BtCheck`. I will keep that exact assertion, keep the BtCheck screen in a local, and also return the text after `Label TxNombre: ` up to the end of the line, trimmed. The agenda test calls `Identify(phone)` and `Identify(other)` as statements, and a `string` return leaves those calls compiling and behaving as before. The summary comment needs one sentence saying what is returned.

The new contact test identifies the guest and then taps the contact icon by its data-folder path, the same way the agenda test opens the agenda straight after `Identify`. It asserts that the name is non-empty, that the ContactarPage is shown, that the WhatsApp request contains "Nombre: " plus the returned name, and that the e-mail request is still a "device: email to=" request whose body begins "body=Nombre: " plus the name. It finishes with the printer row still raising no device request.

I am deliberately not repeating the phone number or mail address here, because the first contact test already pins those and they do not depend on the guest. I also do not assert the stay text after "Estancia: ". Nothing in these lines tells me what a loaded guest's stay looks like, and guessing would make the test brittle.

For example, with no guest the WhatsApp output contains "Nombre: .\nEstancia: " and the existing test stays as it is. With the guest loaded, the returned name is "Ana Garcia", so the new test expects "Nombre: Ana Garcia" somewhere in the WhatsApp output and "body=Nombre: Ana Garcia" in the e-mail output.

`Evento` matches `\[(\d)\]`, and its own comment admits that only single-digit indexes match. Today the agenda has five rows, so this works. But a booking with ten or more events would make `Evento` fail its `Assert.True(m.Success, concepto)` for any row past index 9, and the failure would read like a missing event. Changing the group to `\d+` fixes that. The trace comment then changes: "[2] EventoPendiente.png | 21:00 | Cena tematica" still gives ("2", "EventoPendiente.png"), and a row starting "[12]" now gives "12" instead of no match. The row index is what gets passed to "select lstEventos", so a two-digit index flows through unchanged.

The second phone is meant to prove that the states live on the hotel's server, yet it only checks Cena and Masaje. If the server lost or reordered another row, or the other phone listed a different set of events, the test would still pass.

I want a helper that parses every event row of a screen into a map keyed by the text after the time, valued by (index, icono). It uses the same row shape as `Evento`, with `[^\r\n]+` as the final group so the key stops at the end of the line. Comparing the map from the first phone's last agenda screen with the map from the other phone's agenda then checks every row, its position and its icon. xUnit's `Assert.Equal` compares dictionaries by content regardless of order, which is what I want. This needs `System.Collections.Generic`, so I add that using explicitly rather than relying on implicit usings.

The same helper gives a second check on the first agenda screen: the map should have five entries, matching "ListView lstEventos: 5 rows". That ties the parser to the count the page reports, so a row format the pattern misses shows up at once rather than as a confusing inequality later.

The action sheets are only ever answered with a destructive choice, and "Go back" is listed on both sheets but never tried. After the Cena sheet is shown, answering "Go back" should return to the agenda with Cena still EventoPendiente.png. The test then selects Cena again before the existing Cancel/No/Cancel/Yes sequence, and the rest of that sequence is untouched.

For Masaje, the existing flow answers "Use now" and then Yes. I insert a No after the warning, expect EventoPendiente.png, then select Masaje again, answer "Use now", and keep the Yes screen in a local. That local is both the EventoVisto.png check and the left side of the cross-phone comparison. The Masaje comment changes to describe the No-then-Yes flow, mirroring the Cena comment.

The closing check says a used booking offers no further actions. A cancelled one should behave the same way, since cancelled and used are both end states. So on the other phone I also select Cena and expect no action sheet, and the comment widens to "cancelled or used". Selecting a row that opens no sheet leaves the agenda in place, so the Masaje selection after it still applies.

These tests still rely on fresh servers, as the existing comment says. The extra No and Go back steps do not change server state, so the final states are the same as before: Cena cancelled and Masaje seen. The header comment gains two points: the guest's name travels in the contact messages, and states survive backing out while a second phone sees the same agenda.

@@ -1,9 +1,11 @@
 /*
  * Drives an installed phone through the contact and agenda pages. Contact rows pass dialer, e-mail
- * and messaging requests on to the device, and the printer row passes nothing on. Agenda events
- * change state when they are cancelled or used, and a second phone with the same booking sees the
- * new states, so the states are kept by the hotel's server and not on the phone.
+ * and messaging requests on to the device, with the identified guest's name in the messages, and
+ * the printer row passes nothing on. Agenda events change state when they are cancelled or used,
+ * keep their state when the guest backs out, and a second phone with the same booking sees the
+ * same agenda, so the states are kept by the hotel's server and not on the phone.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,14 +28,16 @@
 
         /// <summary>
         /// Loads a guest by code from the settings page; the asserted name confirms the booking
-        /// that the agenda lists events for.
+        /// that the agenda lists events for. Returns the name as the settings page shows it.
         /// </summary>
-        static void Identify(Phone phone)
+        static string Identify(Phone phone)
         {
             phone.Do("tap btSettings");
             phone.Do("tap BtCargarUser");
             phone.Do("type TxCodigo 1-1001-63");
-            Assert.Contains("Label TxNombre: Ana Garcia", phone.Do("tap BtCheck"));
+            var screen = phone.Do("tap BtCheck");
+            Assert.Contains("Label TxNombre: Ana Garcia", screen);
+            return Regex.Match(screen, @"Label TxNombre: ([^\r\n]+)").Groups[1].Value.TrimEnd();
         }
 
         [Fact]
@@ -52,14 +56,44 @@
             Assert.DoesNotContain("device:", phone.Do("tap impresora"));
         }
 
+        [Fact]
+        public void ContactMessagesCarryTheIdentifiedGuest()
+        {
+            using var phone = AtMain();
+            var nombre = Identify(phone);
+            Assert.False(string.IsNullOrEmpty(nombre));
+            var screen = phone.Do($"tap {phone.Data}/files/1_Contacto.png");
+            Assert.Contains("[ContactarPage] Title: Contact", screen);
+            // Without a guest the messages start with "Nombre: ."; once a guest is identified they
+            // carry the name that the settings page shows.
+            var whatsapp = phone.Do("tap IconoWhatsapp");
+            Assert.Contains("whatsapp: ", whatsapp);
+            Assert.Contains("Nombre: " + nombre, whatsapp);
+            var email = phone.Do("tap Email");
+            Assert.Contains("device: email to=", email);
+            Assert.Contains("body=Nombre: " + nombre, email);
+            // The printer row still raises no request to the device.
+            Assert.DoesNotContain("device:", phone.Do("tap impresora"));
+        }
+
         // Where the row of an event is, and its icon (its state).
         static (string index, string icono) Evento(string screen, string concepto)
         {
             // Trace: the row "[2] EventoPendiente.png | 21:00 | Cena tematica" gives ("2",
-            // "EventoPendiente.png"). Only single-digit row indexes match the pattern.
-            var m = Regex.Match(screen, @"\[(\d)\] (\S+) \| [^|]+\| " + concepto);
+            // "EventoPendiente.png"), and a row "[12] ..." gives "12".
+            var m = Regex.Match(screen, @"\[(\d+)\] (\S+) \| [^|]+\| " + concepto);
             Assert.True(m.Success, concepto);
             return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+
+        // Every event row of the agenda, by the text after its time: where the row is and its
+        // icon. Two screens that give equal maps list the same events in the same states.
+        static Dictionary<string, (string index, string icono)> Eventos(string screen)
+        {
+            var eventos = new Dictionary<string, (string index, string icono)>();
+            foreach (Match m in Regex.Matches(screen, @"\[(\d+)\] (\S+) \| [^|]+\| ([^\r\n]+)"))
+                eventos[m.Groups[3].Value] = (m.Groups[1].Value, m.Groups[2].Value);
+            return eventos;
         }
 
         [Fact]
@@ -73,6 +107,7 @@
             Identify(phone);
             var screen = phone.Do(agenda);
             Assert.Contains("ListView lstEventos: 5 rows", screen);
+            Assert.Equal(5, Eventos(screen).Count);
             Assert.DoesNotContain("etNoHayDatos", screen);
             Assert.Equal(("0", "EventoCancel.png"), Evento(screen, "Coctel de bienvenida"));
             Assert.Equal(("4", "EventoInfo.png"), Evento(screen, "Salida tardia hasta las 14:00"));
@@ -84,6 +119,9 @@
             var (masaje, usado) = Evento(screen, "Masaje 30 min");
             Assert.Equal(("EventoPendiente.png", "EventoPendiente.png"), (estado, usado));
             Assert.Contains("buttons: Cancel this booking | Go back", phone.Do("select lstEventos " + cena));
+            // Going back from the action sheet leaves the event pending.
+            Assert.Equal("EventoPendiente.png", Evento(phone.Do("answer Go back"), "Cena tematica").icono);
+            phone.Do("select lstEventos " + cena);
             // Cancelling asks for confirmation. Answering No keeps the event pending; the second
             // attempt, answered Yes, cancels it.
             Assert.Contains("alert: Cena tematica: ", phone.Do("answer Cancel this booking"));
@@ -92,17 +130,25 @@
             phone.Do("answer Cancel this booking");
             Assert.Equal("EventoCancel.png", Evento(phone.Do("answer Yes"), "Cena tematica").icono);
             Assert.Contains("buttons: Cancel this booking | Use now | Go back", phone.Do("select lstEventos " + masaje));
-            // Using a booking warns that it is spent, and Yes marks it as seen.
+            // Using a booking warns that it is spent. Answering No keeps it pending; the second
+            // attempt, answered Yes, marks it as seen.
             Assert.Contains("you will not be able to use it again", phone.Do("answer Use now"));
-            Assert.Equal("EventoVisto.png", Evento(phone.Do("answer Yes"), "Masaje 30 min").icono);
+            Assert.Equal("EventoPendiente.png", Evento(phone.Do("answer No"), "Masaje 30 min").icono);
+            phone.Do("select lstEventos " + masaje);
+            phone.Do("answer Use now");
+            var visto = phone.Do("answer Yes");
+            Assert.Equal("EventoVisto.png", Evento(visto, "Masaje 30 min").icono);
 
-            // The hotel keeps the new states: another phone with the booking shows them.
+            // The hotel keeps the new states: another phone with the booking shows the same agenda,
+            // row for row, and not only the two events that changed.
             using var other = AtMain();
             Identify(other);
             screen = other.Do($"tap {other.Data}/files/1_Agenda.png");
             Assert.Equal("EventoCancel.png", Evento(screen, "Cena tematica").icono);
             Assert.Equal("EventoVisto.png", Evento(screen, "Masaje 30 min").icono);
-            // A booking that has been used offers no further actions.
+            Assert.Equal(Eventos(visto), Eventos(screen));
+            // A booking that has been cancelled or used offers no further actions.
+            Assert.DoesNotContain("action sheet", other.Do("select lstEventos " + cena));
             Assert.DoesNotContain("action sheet", other.Do("select lstEventos " + masaje));
         }
     }
